A MicroCut slate can look fine in the SCD tree view while being incomplete or inconsistent. Nothing flags a slate that has no name, still has the default slate ID, has no MicroCuts, or holds MicroCuts that say they belong to a different slate. The model verification region of the slate is still empty. Callers need a way to ask a slate what is wrong with it, or simply whether it is complete. The tree view should show these problems under the slate, but only when there are any.

Today `CMCSlate` holds three pieces of data: `openDefinition`, `mcSlateID` and the `microCuts` list. The constructor sets them to `false`, `0` and an empty list. `CreateTreeNode` loops over `NumTreeLabels` (currently 2) and builds one child node per label. One shows the open-definition flag with its value. The other is a "MicroCuts (n)" node with a subnode per microcut. The "Model Verification" region exists and its heading says it determines whether all required data has been set. Apart from the generation markers it is empty, so the slate cannot report its own completeness.

The gaps can be judged from the slate's own data. A slate whose `Name` is null or empty cannot be matched to anything. An `mcSlateID` of 0 or less still holds the constructor default. An empty `microCuts` list means the slate has no content. Each microcut carries an `MCSlate` value; elsewhere a test expects a loaded slate's fifteenth microcut to report "SLATE1". So a microcut whose `MCSlate` differs from the slate's `Name` sits in the wrong list. That is an inconsistency, not just missing data. For that reason I frame the result as verification problems rather than "missing data".

I'll add a public method that returns an `ArrayList` of human-readable problem strings, matching how the class already uses `ArrayList`. An empty list means the slate passes. A read-only `IsComplete` property wraps it for callers that only need yes or no. A plain boolean alone would throw away the reason, which the tree view needs. Going the other way and throwing an exception would be wrong for a check that runs while the model is still being filled in.

For the tree, the label pattern is already in place: a public label constant, a private order constant and `NumTreeLabels`. I'll add a "Verification Problems" label at order 2 and raise `NumTreeLabels` to 3. The existing Open Definition and MicroCuts nodes keep positions 0 and 1. The new case builds a "Verification Problems (n)" node, tags it with the problem list and adds one subnode per problem. When the list is empty the node should not appear at all, because a permanent empty node would be noise on every healthy slate. That means the case leaves `childNode` null. The loop currently ends with an unconditional `tnMCSlate.Nodes.Add(childNode)`, so I'll guard that call with a null check and update its comment. `valueNode` stays null in the new case, so the existing `valueNode` guard never touches the null `childNode`.

For the name-mismatch check I only compare when `Name` is actually set. Otherwise an unnamed slate would produce one mismatch entry per microcut on top of the "name is not set" entry. I'll identify microcuts by their 1-based position in the list instead of relying on members of `CMicroCut` I have not confirmed. `MCSlate` is probably a string, given that it is compared with "SLATE1", so `!=` does a value comparison. The `foreach` over `MicroCuts` already casts each element to `CMicroCut` in `CreateTreeNode`, so iterating with that cast in the check is consistent.

Take a slate named "SLATE1" with ID 4 whose fifteen microcuts all report "SLATE1". Today its tree has two children. After the change it still has exactly two, the method returns an empty list, and `IsComplete` is true. Now take a freshly constructed slate with no name and no microcuts. Today it shows "Open Definition" and "MicroCuts (0)" and nothing more. After the change a third child reads "Verification Problems (3)". It lists "Slate name is not set", "Slate ID is not set" and "No MicroCuts defined".

Existing callers index `MicroCuts` and read its `Count`, and neither is affected. Nothing changes in the first two tree nodes or in the root node's text. Callers that walk the tree only see an extra trailing child on problem slates.

Tests should cover several cases. A fully consistent slate should give an empty list, `IsComplete` true and two tree children. A default-constructed slate should give the three messages in that order. A named slate with one microcut whose `MCSlate` differs should give exactly one entry that names its position and the foreign slate. An unnamed slate with microcuts should not list any mismatch entries.

@@ -19,12 +19,14 @@
 		// tree node labels - these labels appear as parent nodes for specified instance attributes
 		public const string OpenDefsTreeLabel = "Open Definition";
 		public const string MicroCutsTreeLabel = "MicroCuts";
+		public const string VerificationProblemsTreeLabel = "Verification Problems";
 
 		// tree node order - these numbers specify the order of the label, specified above, in the SCD UI's tree view
 		private const int LabelOrderOpenDefs = 0;
 		private const int LabelOrderMicroCuts = 1;
+		private const int LabelOrderVerificationProblems = 2;
 
-		private const int NumTreeLabels = 2;
+		private const int NumTreeLabels = 3;
 
 		// attributes
     
@@ -101,6 +103,21 @@
 
 						break;
 
+					case LabelOrderVerificationProblems:
+						// ...for any verification problems of the slate (only shown when there are some)
+						ArrayList problems = GetVerificationProblems();
+						if (problems.Count > 0)
+						{
+							childNode = new TreeNode(VerificationProblemsTreeLabel + " (" + problems.Count.ToString() + ")");
+							childNode.Tag = problems;
+
+							foreach (string problem in problems)
+							{
+								childNode.Nodes.Add(new TreeNode(problem));
+							}
+						}
+						break;
+
 					//Code generation begin: [populate_custom_nodes]
 					//Code generation end
 				}
@@ -110,8 +127,11 @@
 					childNode.Nodes.Add(valueNode);
 				}
 
-				// add the new child node to this MCSlate's top node
-				tnMCSlate.Nodes.Add(childNode);
+				// add the new child node to this MCSlate's top node (labels with nothing to show are skipped)
+				if (childNode != null)
+				{
+					tnMCSlate.Nodes.Add(childNode);
+				}
 			}
 
 			// Code generation begin: [additional_ui_tree_node_creation_code_CMCSlate]
@@ -125,6 +145,45 @@
 		#region Model Verification - Determines if all required data has been set for the model (used for validation)
 		// Code generation begin: [additional_ModelVerification_Assay]	
 		// Code generation end
+
+		// Returns a description of each verification problem of this slate;
+		// an empty list means all required data has been set and is consistent
+		public ArrayList GetVerificationProblems()
+		{
+			ArrayList problems = new ArrayList();
+			bool hasName = (Name != null && Name.Length > 0);
+
+			if (!hasName)
+			{
+				problems.Add("Slate name is not set");
+			}
+
+			if (mcSlateID <= 0)
+			{
+				problems.Add("Slate ID is not set");
+			}
+
+			if (microCuts.Count == 0)
+			{
+				problems.Add("No MicroCuts defined");
+			}
+
+			for (int i = 0; hasName && i < microCuts.Count; i++)
+			{
+				CMicroCut mc = (CMicroCut)microCuts[i];
+				if (mc.MCSlate != Name)
+				{
+					problems.Add("MicroCut " + (i + 1).ToString() + " belongs to slate " + mc.MCSlate);
+				}
+			}
+
+			return problems;
+		}
+
+		public bool IsComplete
+		{
+			get {return GetVerificationProblems().Count == 0;}
+		}
 		#endregion
 	}
 }
